Broadcasts cannot actually be queued today. The method meant to add a broadcast does nothing. Its helper is empty too, and the cap on stored entries is declared but never enforced. As a result the world, single-channel and default queues only ever get emptied. Incoming broadcasts should land in the right queue by channel, and world messages need their own way in. Each queue should hold a bounded number of entries. Playback should start by itself when nothing is playing. Clearing the model should not leave the default rotation pointing past the end of a refilled list.

The model keeps three lists. `WorldChannelGuangBoInfos` always plays first. `SingleChannelGuangBoInfos` plays when the top UI maps to a specific channel. `DefaultChannelGuangBoInfos` is rotated through `_defaultGuangBoInfoIndex` when the top UI maps to `All`. `QueuePlayGuangBo` reads from these lists, `Clear` empties them, and `StopGuangBo` empties the single-channel queue. Nothing fills them, though. `RefreshChannelGuangBoInfos` and `InsterGuangBoInfo` have empty bodies, and `MaxInfosCount = 100` is never read. The playback side is complete, but the intake side is missing.

For routing I only rely on what the file already uses. `GuangBoInfo` carries `GuangBoChannelType`, and `PlayGuangBo` already compares it with `GuangBoDefine.GuangBoChannelType.All`. So an `All` entry goes into the default rotation and any other channel goes into the single-channel queue. That matches how `QueuePlayGuangBo` treats each list. The world list is different. The code shows no channel value that marks a world message; priority is decided by which list an entry sits in. Rather than guess at an enum member, I add a separate public entry point, `AddWorldGuangBoInfo`. The caller decides what counts as a world message.

`InsterGuangBoInfo` currently takes its list by `ref`. That cannot work for `DefaultChannelGuangBoInfos`, because the field is `readonly`, and a readonly field cannot be passed by ref outside a constructor. The method is private and has no callers, so I drop the `ref`. A `List` is a reference type anyway, and appending through the plain reference mutates the same list. The helper appends the new entry unless that same entry is already queued. `Contains` here probably uses reference equality unless `GuangBoInfo` overrides `Equals`. Then, while the list is longer than `MaxInfosCount`, the helper drops the oldest entry. Dropping the oldest fits a broadcast feed better than refusing the newest.

Trimming interacts with the default rotation. Removing index 0 shifts every entry left by one, so `_defaultGuangBoInfoIndex` would quietly skip an entry. When the trimmed list is the default list and the index is above zero, I decrement the index. For example, take 100 default entries with the index at 40. A new one makes 101, the oldest goes, and the index becomes 39, which is still the entry that was about to play.

Starting playback has a trap. `PlayGuangBo` on a non-broadcast scene calls `StopGuangBo`, and that clears `SingleChannelGuangBoInfos`. If I call `PlayGuangBo` blindly after every insert, a single-channel message pushed during login would be wiped immediately. I therefore route through a small private `TryStartGuangBo`. It does nothing when `_isPlayingGuangBo` is true or when `IsCanGuangBoScene()` is false. Otherwise it calls `PlayGuangBo`. That call cancels any pending start group and schedules `QueuePlayGuangBo` after `FirstGuangBoDelayTime`. If a message is already scrolling, the new entry simply waits its turn. The timer callback sets `_currentPlayingGuangBoInfo` to null and calls `QueuePlayGuangBo` again when time runs out.

Several inserts in a row while idle each push the pending start back to 5 seconds out. The existing comment on `PlayGuangBo` describes that behaviour, and a burst then opens with a single start. An idle polling timer may also be running from a `QueuePlayGuangBo` call that found nothing to play. `AddEveryDelegateToTimeCalc` is keyed on `ToString()`, so a later call probably replaces that timer rather than stacking a second one. That still has to be checked against the timer manager.

Once the default list actually changes size at runtime, the wrap check in `QueuePlayGuangBo` becomes fragile. It resets the index only when `DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex`. `Clear` empties the list but leaves the index untouched. Suppose three defaults have played, so the index is 3. Then `Clear` runs and two entries are refilled. Today, 2 does not equal 3, so the code indexes element 3 and throws. I handle this in two places. `Clear` resets `_defaultGuangBoInfoIndex` to 0, and the wrap check becomes `>=` so an index at or past the end wraps to 0. In the example, the first default entry then plays instead of an out-of-range read. I leave the inner skip loop alone. It starts from a valid index and steps by one, so `==` is enough there.

Some things stay as they are. `StopGuangBo` still keeps the world and default lists and clears the single queue, so its comment remains true. `PlayGuangBo` is not changed, so `UIView`'s existing call works as before. `GuangBoColumnCommand` only reaches the singleton instance and is unaffected. `RefreshChannelGuangBoInfos` keeps its public signature. I also document `MaxInfosCount`, since it now has a real effect.

Edge cases. Re-adding the same entry does nothing. Exceeding the cap on the world or single list just drops the oldest, with no index to fix. Adding an `All` entry while the top UI maps to a specific channel and the single queue is empty still leads `QueuePlayGuangBo` down its existing "nothing for this channel" branch. That behaviour is already there and I do not change it.

Tests should cover the following. An `All` entry lands in the default list and any other channel in the single queue. `AddWorldGuangBoInfo` fills the world list. The 101st insert leaves exactly 100 entries, with the oldest gone. Trimming the default list keeps the index on the same entry. `Clear` followed by a smaller refill plays index 0 without throwing. An insert during the login scene keeps the single-channel entry queued rather than clearing it.

@@ -14,6 +14,9 @@
         /// Seconds per unit of scroll distance, used by GuangBoCDTime.
         /// </summary>
         const float _speed = 0.01f;
+        /// <summary>
+        /// Upper bound on entries held per channel list; the oldest are dropped beyond it.
+        /// </summary>
         const int MaxInfosCount = 100;
         const float FirstGuangBoDelayTime = 5f;
         const float GuangBoIntervalTime = 3f;
@@ -48,6 +51,7 @@
 
         public void Clear()
         {
+            _defaultGuangBoInfoIndex = 0;
             DefaultChannelGuangBoInfos.Clear();
             SingleChannelGuangBoInfos.Clear();
             WorldChannelGuangBoInfos.Clear();
@@ -93,12 +97,58 @@
 
         #region 添加刷新广播内容
 
+        /// <summary>
+        /// Queues a broadcast by its channel: All-channel entries join the default rotation, any
+        /// other channel joins the single-channel queue. Starts playback if nothing is playing.
+        /// </summary>
         public void RefreshChannelGuangBoInfos(GuangBoInfo info)
         {
-        }
-
-        void InsterGuangBoInfo(ref List<GuangBoInfo> infos, GuangBoInfo newInfo)
-        {
+            if (info.GuangBoChannelType == GuangBoDefine.GuangBoChannelType.All)
+                InsterGuangBoInfo(DefaultChannelGuangBoInfos, info);
+            else
+                InsterGuangBoInfo(SingleChannelGuangBoInfos, info);
+
+            TryStartGuangBo();
+        }
+
+        /// <summary>
+        /// Queues a world broadcast, which plays ahead of every other channel.
+        /// </summary>
+        public void AddWorldGuangBoInfo(GuangBoInfo info)
+        {
+            InsterGuangBoInfo(WorldChannelGuangBoInfos, info);
+            TryStartGuangBo();
+        }
+
+        /// <summary>
+        /// Appends newInfo unless it is already queued, then drops the oldest entries beyond
+        /// MaxInfosCount. Trimming the default list keeps the rotation on the same entry.
+        /// </summary>
+        void InsterGuangBoInfo(List<GuangBoInfo> infos, GuangBoInfo newInfo)
+        {
+            if (infos.Contains(newInfo))
+                return;
+
+            infos.Add(newInfo);
+
+            while (infos.Count > MaxInfosCount)
+            {
+                infos.RemoveAt(0);
+                if (infos == DefaultChannelGuangBoInfos && _defaultGuangBoInfoIndex > 0)
+                    _defaultGuangBoInfoIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Schedules playback only when idle and in a broadcast scene, so queued single-channel
+        /// messages are not cleared by PlayGuangBo stopping on the login scene.
+        /// </summary>
+        void TryStartGuangBo()
+        {
+            if (_isPlayingGuangBo || !IsCanGuangBoScene())
+                return;
+
+            PlayGuangBo();
         }
 
         #endregion
@@ -159,8 +209,8 @@
             }
             else if (showUIType == GuangBoDefine.GuangBoChannelType.All && SingleChannelGuangBoInfos.Count == 0 && DefaultChannelGuangBoInfos.Count != 0)
             {
-                // Wraps the rotation back to the first default entry.
-                if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
+                // Wraps the rotation back to the first default entry, also when the list shrank.
+                if (_defaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count)
                 {
                     _defaultGuangBoInfoIndex = 0;
                 }
